Pressing cancel or refresh while the DokumISO export is running damages the output. The query is rebuilt and row 0 is loaded, but the export then carries on from the row number it had reached. The file can end up with row 0 written twice and another row missing, and rows read before the refresh stay mixed with rows read after it.

Either key should start the export over, so that the file holds each row of the refreshed table once and nothing from the abandoned pass. Closing or exiting midway should still write the rows exported so far.

The export is a loop in InitializeForm that counts RowNumber up from 0 for as long as RowLoadData finds a row. Keys are queued and drained by ProcessKeys between the row steps, so a key can take effect in the middle of a row. Close and exit only need to stop the task, which works at any point. Cancel and view refresh do more, and that is where the export goes wrong.

Both of those branches call InitDatabase, then RowLoadData(0), and then BindControls if a row was found. That would suit a form that displays one record, because row 0 becomes the current record. Here the loop owns the position, and RowNumber is a local variable that ProcessKeys cannot reach. The key handler therefore swaps the data under the loop without moving the loop itself.

Take a table with rows A, B, C, D and E at positions 0 to 4, and suppose refresh is drained while row 2 is being processed but before it is finalized. A and B are already appended. RowLoadData(0) puts A back into tableDokumISO, RowFinalize formats those fields, and A is appended a second time. The loop then moves on to row 3, so the file reads A, B, A, D, E and C is lost.

The timing can also hide the fault. Suppose refresh arrives after C has been finalized, and a new row Z that sorts first has been added to the table in the meantime. Position 3 of the rebuilt query is now C, because every row has moved down by one. The file reads A, B, C, C, D, E, so C appears twice and Z never appears.

A third case is a table that has become empty by the time of the refresh. RowLoadData(0) returns false and the handler calls Terminate, which generates a file from whatever was appended earlier. The user asked for current data and receives rows that no longer exist.

A correct restart has to reset three things together: the query, the loop counter and the entries produced so far. Only the loop can reset the counter, so the loop should carry out the restart. The key handler then only needs to record the request in a flag, restartRequested, and consume the key. The current row finishes its steps with its own values still in place, and the loop checks the flag after ApplicationEvents, when no row is half processed.

A smaller fix would be to reload executionControl.CurrentDataRow instead of row 0. That repairs the first example, but not the second, because a position in the old query does not identify the same record in the new one. It would also leave rows from two different reads in one file. Starting over is the only behaviour that makes the output match a single query.

The entries are the harder part, because RowFinalize hands each one to IOExport_DokumISO.Append at once and I know of no call that takes an entry back. I could create a second TextOutputEngine on the same path and abandon the first. Whether that is safe depends on what its constructor does with the file, which I would have to check. Holding the entries in the form until shutdown avoids the question, and the engine is still created once and generated once.

So RowFinalize passes its three value arrays to a small method, HoldRowEntry, which stores them in heldEntries. The values are still rendered by Language.Str at the moment the row is finalized, so later rows cannot alter them. Terminate then appends every held entry in order, with the same report type and the same three arrays as now. This assumes that Append depends on its arguments and not on the form's state at the time of the call, which is probably so but deserves a check. The cost is that the formatted values of the whole table stay in memory until the end of the export.

Terminate needs care about order. It calls RowFinalize to pick up a row that was initialized but not finalized, so the held entries must go to the engine after that call. Exiting halfway through therefore still writes the rows exported so far, including such a pending row. If nothing has been held, the loop over heldEntries does nothing and does not touch IOExport_DokumISO.

A restart can also be pending when the user closes the form. Terminate clears restartRequested right after it sets IsTerminating, so the loop does not rebuild the query for a task that has ended. The opposite order is possible too, since the buffer may hold a refresh key behind the exit key. For that reason the key handler sets the flag only when IsTerminating is false.

When the loop sees the flag, it clears it, empties heldEntries, calls InitDatabase and sets RowNumber to -1, which the increment turns into 0. In the first example, row 2 is held as C, the three held entries are dropped, and the second pass gives A, B, C, D, E. In the second example the result is Z, A, B, C, D, E. For the emptied table, RowLoadData(0) returns false, the loop ends and Terminate appends nothing.

Cancel and refresh now do exactly the same thing, so they can share one condition. I keep that condition ahead of the exit check, because cancel is tested before exit today and a key bound to both should still count as cancel. The reload no longer happens inside ProcessKeys, so the display changes only once the loop reaches row 0 again. The number shown in EditEmpty_Name comes from Runtime.IterCount, and whether that count starts over with the export still has to be checked.

The parent program calls Provide, Run, Terminate and CloseForm on this form, and none of those signatures change. An export during which neither key is pressed passes the same entries to the engine in the same order. The only difference there is that the Append calls happen together in Terminate instead of once per row.

A test should use a small table and inject a refresh key at two moments, before and after a row is finalized, and expect every row exactly once in both cases. It should repeat the second case with a row added at the front, and once with the table emptied before the refresh. One more case should press refresh and then exit, and expect the rows of the first pass with no second pass. An undisturbed export compared with today's output would confirm that holding the entries back changes nothing else.

@@ -3,8 +3,9 @@
  * builds the ExecutionControl, hooks the field-update handlers, opens a TextOutputEngine on the
  * parent's P_Sciezka path and shows the form. InitializeForm, registered as the form-init
  * callback, opens the table and loads rows from 0 until RowLoadData returns false. Each row passes
- * through RowInitialize, RowContent and RowFinalize, and RowFinalize appends one formatted report
- * entry. Terminate can be reached from the end of the loop, from the close and exit keys, or from
+ * through RowInitialize, RowContent and RowFinalize, and RowFinalize holds one formatted report
+ * entry. The cancel and refresh keys drop the held entries and start again at row 0. Terminate
+ * can be reached from the end of the loop, from the close and exit keys, or from
  * OnClosed, but its guard lets it run once; it unhooks the handlers and generates the output. Key
  * input is queued through Keyboard and drained by ProcessKeys between these steps.
  */
@@ -43,8 +44,8 @@
 	public KMPRuntime.Lang.FieldStack reflect;
 
 	/// <summary>
-	/// Created in Run from the parent's path. RowFinalize appends one entry per row, and Terminate
-	/// calls Generate and then drops the reference.
+	/// Created in Run from the parent's path. Terminate appends the held entries, calls Generate
+	/// and then drops the reference.
 	/// </summary>
 	public TextOutputEngine IOExport_DokumISO;
 
@@ -64,10 +65,23 @@
 	public TableDokumISO tableDokumISO = new TableDokumISO();
 
 	/// <summary>
-	/// Created in Run and cleared on termination. RowFinalize passes the report type to Append, not
+	/// Created in Run and cleared on termination. Terminate passes the report type to Append, not
 	/// this instance.
 	/// </summary>
 	private Report_Export_DokumISO_Export_DokumISO textDataExport_DokumISO_Export_DokumISO;
+
+	/// <summary>
+	/// Report entries of the current pass, one per finalized row, each with the three value arrays
+	/// that Append takes. They reach the engine only in Terminate, so a restart can drop them.
+	/// </summary>
+	private List<object[][]> heldEntries = new List<object[][]>();
+
+	/// <summary>
+	/// Set by the cancel and refresh keys. The row loop in InitializeForm acts on it once the
+	/// current row is done.
+	/// </summary>
+	private bool restartRequested;
+
 	private IContainer components;
 
 	/// <summary>
@@ -234,23 +248,34 @@
 	}
 
 	/**
+	 * Hold one formatted report entry until termination
+	 * 
+	 * @param firstValues	first value array for Append
+	 * @param secondValues	second value array for Append
+	 * @param lastValues	last value array for Append
+	 */
+	private void HoldRowEntry(object[] firstValues, object[] secondValues, object[] lastValues)
+	{
+		heldEntries.Add(new object[][] { firstValues, secondValues, lastValues });
+	}
+
+	/**
 	 * End of data row processing
 	 */
 	public virtual void RowFinalize()
 	{
-		// FinalizeRecord limits the append to once per row: RowInitialize clears the flag and this
-		// method sets it. The extra call from Terminate therefore writes nothing unless a row was
+		// FinalizeRecord limits the entry to once per row: RowInitialize clears the flag and this
+		// method sets it. The extra call from Terminate therefore adds nothing unless a row was
 		// initialized and not yet finalized.
 		if (executionControl.FinalizeRecord)
 		{
 			return;
 		}
 		executionControl.FinalizeRecord = true;
-		// Appends one entry for the report type, with all fourteen fields rendered by Language.Str
+		// Holds one entry for the report, with all fourteen fields rendered by Language.Str
 		// using each column's mask; Status and WEdycji also pass their range lists. The same array
 		// is given twice, followed by an empty array.
-		IOExport_DokumISO.Append(
-			typeof(EMat.iExport_251_294.Report_Export_DokumISO_Export_DokumISO),
+		HoldRowEntry(
 			new object[] { Language.Str(tableDokumISO.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(tableDokumISO.SyMag.SY_magazynu_Z, "##P0Z0"), Language.Str(tableDokumISO.FenviVo.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"), Language.Str(tableDokumISO.WyrCen.wyroznik_ceny_Z, "##"), Language.Str(tableDokumISO.SyDok.SY_dokumentu_Z, "UUU"), Language.Str(tableDokumISO.NrDok.Nr_dokumentu_1, "XXXXXXXXXXXXXXX"), Language.Str((object)tableDokumISO.DzWyst, "DD/MM/YYYYZ"), Language.Str(tableDokumISO.SyZlec.Zlecenie_Z, "UUUUUUUUUUUUUUU"), Language.Str(tableDokumISO.Ilosc.ilosc, "N##########.###C"), Language.Str((object)tableDokumISO.Status, "X", tableDokumISO.range_Status), Language.Str(tableDokumISO.Komentarz, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableDokumISO.Komentarz2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableDokumISO.WEdycji.Tak_Nie_P, "X", tableDokumISO.WEdycji.range_Tak_Nie_P), Language.Str(tableDokumISO.Cena.Cena, "#########.##C") },
 			new object[] { Language.Str(tableDokumISO.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(tableDokumISO.SyMag.SY_magazynu_Z, "##P0Z0"), Language.Str(tableDokumISO.FenviVo.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"), Language.Str(tableDokumISO.WyrCen.wyroznik_ceny_Z, "##"), Language.Str(tableDokumISO.SyDok.SY_dokumentu_Z, "UUU"), Language.Str(tableDokumISO.NrDok.Nr_dokumentu_1, "XXXXXXXXXXXXXXX"), Language.Str((object)tableDokumISO.DzWyst, "DD/MM/YYYYZ"), Language.Str(tableDokumISO.SyZlec.Zlecenie_Z, "UUUUUUUUUUUUUUU"), Language.Str(tableDokumISO.Ilosc.ilosc, "N##########.###C"), Language.Str((object)tableDokumISO.Status, "X", tableDokumISO.range_Status), Language.Str(tableDokumISO.Komentarz, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableDokumISO.Komentarz2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableDokumISO.WEdycji.Tak_Nie_P, "X", tableDokumISO.WEdycji.range_Tak_Nie_P), Language.Str(tableDokumISO.Cena.Cena, "#########.##C") },
 			new object[0]
@@ -265,7 +290,7 @@
 	{
 		// Rebuilds the query from scratch: it restores the mode, selects the fourteen columns,
 		// creates the table, clears the filter and sorts by CustomSort when IsCustomSort is set,
-		// otherwise by key 1. The cancel and refresh keys call this again before reloading row 0.
+		// otherwise by key 1. A restart of the export calls this again before row 0 is loaded.
 		executionControl.RestoreCurrentMode();
 		tableDokumISO.SetFields("SyZak,SyMag,FenviVo,WyrCen,SyDok,NrDok,DzWyst,SyZlec,Ilosc,Status,Komentarz,Komentarz2,WEdycji,Cena");
 		tableDokumISO.CreateTable();
@@ -316,9 +341,21 @@
 			return;
 		}
 		executionControl.IsTerminating = true;
-		// A pending row is written and the task ended before the handlers and data source are
-		// released.
+		// A restart still waiting for the row loop is dropped, so nothing is loaded again.
+		restartRequested = false;
+		// A pending row is held as well, then all held entries go to the engine and the task ends
+		// before the handlers and data source are released.
 		RowFinalize();
+		foreach (object[][] entry in heldEntries)
+		{
+			IOExport_DokumISO.Append(
+				typeof(EMat.iExport_251_294.Report_Export_DokumISO_Export_DokumISO),
+				entry[0],
+				entry[1],
+				entry[2]
+			);
+		}
+		heldEntries.Clear();
 		TaskFinalize();
 		// Deactivate events
 		executionControl.IsActive = false;
@@ -526,39 +563,18 @@
 				peekKey = null;
 			}
 
-			// Cancel and view refresh both rebuild the query and reload from row 0; if the reload
-			// finds no row, the task ends.
-			if (Keyboard.IsEventKey(peekKey, EventDefs.EventCancel))
-			{
-				InitDatabase();
-				if (RowLoadData(0))
-				{
-					BindControls();
-				}
-				else
-				{
-					Terminate();
-				}
+			// Cancel and view refresh both restart the export. The row loop does the reload, because
+			// its row counter and the held entries have to start over together with the query.
+			if (Keyboard.IsEventKey(peekKey, EventDefs.EventCancel) || Keyboard.IsEventKey(peekKey, EventDefs.EventViewRefresh))
+			{
+				// Once shutdown has begun there is nothing left to restart.
+				restartRequested = !executionControl.IsTerminating;
 				peekKey = null;
 			}
 
 			if (Keyboard.IsEventKey(peekKey, EventDefs.EventExit))
 			{
 				Terminate();
-				peekKey = null;
-			}
-
-			if (Keyboard.IsEventKey(peekKey, EventDefs.EventViewRefresh))
-			{
-				InitDatabase();
-				if (RowLoadData(0))
-				{
-					BindControls();
-				}
-				else
-				{
-					Terminate();
-				}
 				peekKey = null;
 			}
 
@@ -615,7 +631,8 @@
 		InitDatabase();
 		// Loads rows 0, 1, 2 and so on until RowLoadData returns false, running the three row
 		// steps on each. The mode flags then decide whether the table row is inserted, updated or
-		// deleted, and ApplicationEvents is called once per row.
+		// deleted, and ApplicationEvents is called once per row. A requested restart sends the loop
+		// back to row 0.
 		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 		{
 			RowInitialize();
@@ -634,6 +651,16 @@
 				tableDokumISO.Delete();
 			}
 			executionControl.ApplicationEvents();
+			if (restartRequested)
+			{
+				// The abandoned pass leaves nothing behind: its entries are dropped and the query is
+				// rebuilt before the first row is read again.
+				restartRequested = false;
+				heldEntries.Clear();
+				InitDatabase();
+				// The loop increment turns this into row 0.
+				RowNumber = -1;
+			}
 		}
 		// Terminate writes any pending row, generates the output and releases the handlers before
 		// the form leaves the stack.
